Sound effects always play at the AudioSource's full level, and nothing lets the game turn them down or silence them. Players need a way to adjust effect loudness, such as from an options menu, and the setting should apply to every effect.

PlaySound looks up one of the ten statically loaded clips by name and hands it to `audioSrc.PlayOneShot(clip)`. That overload always plays at a volume scale of 1, so every effect comes out at whatever level the AudioSource itself has. Callers cannot ask for a quieter effect, and no shared setting exists that an options menu could change. The AudioSource is shared and static, and it is reassigned by whichever instance woke last. A caller that tried to change its volume directly would therefore be reaching into something the class treats as private.

The class already keeps everything static: the clips, the source and the PlaySound entry point. So the natural place for the setting is a static effects volume on the class itself, and PlaySound passes it to the `PlayOneShot(clip, volumeScale)` overload in every case. I expose it as a public static property, EffectsVolume, backed by a private field, and the setter clamps the value with `Mathf.Clamp01`. Out-of-range values then cannot boost or invert the sound. A per-call volume argument on PlaySound would instead make every caller in the character, enemy, heart and game manager code repeat the same number. Changing `audioSrc.volume` would be lost whenever another instance's Awake replaces the source.

The backing field starts at 1f, and Awake does not touch it, so a value chosen once survives scene reloads that add a new sound object. With the default, `PlayOneShot(clip, 1f)` behaves exactly like today's `PlayOneShot(clip)`. Existing calls such as `PlaySound("EnemyDeath")` sound the same, and an unmatched name like "Ballonhit" still matches no case and plays nothing. The comment above the first PlayOneShot call now also has to say that the volume is applied. A test should pin down the default of 1 and the clamping at both ends.

Take two examples. Today, `PlaySound("Jump")` plays the jump clip at scale 1. After setting `EffectsVolume = 0.5f`, the same call plays it at scale 0.5. Setting `EffectsVolume = 3f` stores 1, and `-1f` stores 0, which mutes every effect.

@@ -12,6 +12,17 @@
     /// Shared by every caller, and set by whichever instance woke last.
     /// </summary>
     static AudioSource audioSrc;
+
+    /// <summary>
+    /// Volume scale applied to every effect, from 0 (silent) to 1 (full). Values outside that range are clamped.
+    /// </summary>
+    public static float EffectsVolume
+    {
+        get { return effectsVolume; }
+        set { effectsVolume = Mathf.Clamp01(value); }
+    }
+
+    static float effectsVolume = 1f;
 
     /// <summary>
     /// PlaySound relies on this having run, since it fills the clips and the AudioSource.
@@ -40,35 +51,35 @@
         switch (clip)
         {
             case "BallonHit":
-                // PlayOneShot lets clips overlap on the single source.
-                audioSrc.PlayOneShot(ballonHit); //Sonido de rebote contra muro/enemigo
+                // PlayOneShot lets clips overlap on the single source, each scaled by the effects volume.
+                audioSrc.PlayOneShot(ballonHit, effectsVolume); //Sonido de rebote contra muro/enemigo
                 break;
             case "BallonPop":
-                audioSrc.PlayOneShot(ballonPop); //Sonido de la pinchada del globo
+                audioSrc.PlayOneShot(ballonPop, effectsVolume); //Sonido de la pinchada del globo
                 break;
             case "CutRope":
-                audioSrc.PlayOneShot(cutRope); //Sonido del corte de la cuerda
+                audioSrc.PlayOneShot(cutRope, effectsVolume); //Sonido del corte de la cuerda
                 break;
             case "Death":
-                audioSrc.PlayOneShot(death); //Sonido de la muerte del jugador al caer encima de un corazón o bien tocar agua
+                audioSrc.PlayOneShot(death, effectsVolume); //Sonido de la muerte del jugador al caer encima de un corazón o bien tocar agua
                 break;
             case "RopeLengthening":
-                audioSrc.PlayOneShot(ropeLengthening); //Sonido de alargarse la cuerda
+                audioSrc.PlayOneShot(ropeLengthening, effectsVolume); //Sonido de alargarse la cuerda
                 break;
             case "Stone":
-                audioSrc.PlayOneShot(stone); //Sonido de transformación en piedra del jugador
+                audioSrc.PlayOneShot(stone, effectsVolume); //Sonido de transformación en piedra del jugador
                 break;
             case "Jump":
-                audioSrc.PlayOneShot(jump); //Sonido del salto del jugador 
+                audioSrc.PlayOneShot(jump, effectsVolume); //Sonido del salto del jugador 
                 break;
             case "Heart":
-                audioSrc.PlayOneShot(heart); //Sonido de transformación en corazón/globo del jugador
+                audioSrc.PlayOneShot(heart, effectsVolume); //Sonido de transformación en corazón/globo del jugador
                 break;
             case "EnemyDeath":
-                audioSrc.PlayOneShot(enemyDeath); //Sonido de la muerte del enemigo
+                audioSrc.PlayOneShot(enemyDeath, effectsVolume); //Sonido de la muerte del enemigo
                 break;
             case "JumpHeart":
-                audioSrc.PlayOneShot(jumpHeart); //Sonido del salto del jugador sobre un corazón
+                audioSrc.PlayOneShot(jumpHeart, effectsVolume); //Sonido del salto del jugador sobre un corazón
                 break;
         }
     }
